Ending an averaged GNSS capture is unreliable. The progress loop can wake after a stop and write its status text again, so a finished average still looks as if it is running. If averaging fails to start, the button stays selected and the next tap fails as well. If the locator stops listening midway, a tap only shows the configuration prompt, and the collected positions cannot be turned into a point.

A tap should always end a running average, a failed start should leave the button unselected, and no averager or status text should linger after a stop, failed capture, restart or disposal.

The button keeps a single nullable `_averager` and uses `IsSelected` as the signal for everything else: whether averaging runs, whether the polling loop goes on, and which way a tap goes. Those three are not the same thing, and the trouble comes from the moments when they disagree. An averaging has a beginning and an end of its own, and nothing in the class represents that.

The most visible case is the ordinary stop. `PollAveraging` tests `IsSelected` only at the top of the loop, then waits 500 ms, then carries on to read `ElapsedAveragingTime` and refresh the status without testing again. `OnStop` sets `StatusText` to null and `_averager` to null without knowing whether the loop is still inside that wait. If the stop finishes first, the loop's last pass writes over the cleared text.

Take a run whose last refresh is at 12.0 seconds, with a tap at 12.2 and a stop that completes by 12.3. Under the present lines the loop wakes at about 12.5, finds no second check, and refreshes the status once more. `Positions` is empty by then because `_averager` is null, so the text most likely reports 0 positions, and it stays, because the loop then exits and nothing clears it. Under the new lines the tap cancels the wait, `OnStop` waits for the loop to finish, and only afterwards is the text set to null, so null is the final value.

A quick restart has the same root. If the user stops and starts again inside one wait, the old loop sees `IsSelected` true once more and simply continues, holding the old averager, next to the new loop. Two loops then refresh the same status with elapsed times from two different averagers. Adding another `IsSelected` check after the delay would fix the plain stop but not this, since the flag is truthfully true again. The loop has to know which run it belongs to.

So I give each averaging its own small private object, `AveragingRun`, which holds the averager, a cancellation source and the task of the loop that reports on it. The field `_averager` becomes `_run`, and `Positions` reads through it with the same fallback to an empty list. I considered keeping the averager field and comparing references inside the loop, which would be shorter. That tells a loop it is outdated, but it gives `OnStop` nothing to wait on, and the write after the clear is exactly what needs ruling out.

Waiting for the loop needs care with failures. The loop is handed to `SafeFireAndForget(Logger)`, which probably logs whatever it throws, and I keep that. If `OnStop` awaited the same task directly, a fault in the progress display would surface there and cost the user the averaged point. `EndReporting` therefore returns `Task.WhenAny(Reporting)`, which completes when the loop does and does not rethrow. The same idiom around `Task.Delay(500, run.Ended)` lets a cancelled wait return normally, and the check right after it breaks out.

A failed start is the second gap. `OnSelect` has already set `IsSelected` and `ShowAutomatedCaptureSettings` when `OnStart` awaits `StartAveraging`. If that throws, the button stays selected with no averager behind it, and the banner presenter is never disposed, because disposal lives in a loop that was never launched. The next tap goes to `OnStop`, where `_averager!` is null and the call throws a null reference. I catch the failure, dispose the presenter, clear both flags and rethrow, so the caller still receives the original exception.

A start can also succeed too late. `Dispose` clears `IsSelected` and disposes `_averager`, but during a pending start that field is still null. When `StartAveraging` then returns, its averager is stored in a disposed button and nobody ever disposes it. Checking `IsSelected` after the await covers this as well as a deselection from elsewhere: the averager and the presenter are disposed and no run is created. For the same window, `OnStop` returns quietly when there is no run, leaving the cleanup to that check. The comment about the select command being free again suggests a second tap cannot normally arrive then, but I prefer not to depend on it.

The third gap is the listening check. `OnSelect` asks for a listening locator before any tap, including the one meant to end an average. If the receiver drops out after 40 positions, the present lines answer every tap with the configuration prompt, and those 40 positions stay out of reach until the locator listens again. With the condition limited to `!IsSelected`, the same tap clears the selection and completes the average. Starting still requires a listening locator, and the prompt for that case is the same. I expect `CompleteAveraging` to work from what has been collected, but its behaviour with a disconnected receiver still has to be checked.

The loop's own comment speaks of the user selecting a different method, so the button can probably be deselected without `OnStop` running. In that case the averager stays in the field today, and the next start overwrites the reference without disposing it. `OnStart` now discards such a leftover before asking for a new averager. It could live on until that next start or until disposal. Discarding it from the loop would be earlier, but would race with a normal stop, where the flag goes false just before `OnStop` claims the run.

Clearing the text also moves into the `finally` of `OnStop`. At present it is the last statement of the `try`, so an exception from completing the average or capturing the point skips it and leaves old progress on screen although `_averager` is dropped. The exception itself still propagates. I do not add a dispose after a successful completion, because I do not know that `CompleteAveraging` leaves the averager in a state where that is wanted.

One timing shift follows from waiting on the loop. The banner presenter is disposed when the loop ends, which today can be up to half a second after the tap, at no fixed point relative to completion. Now it is always disposed before `CompleteAveraging` is called. Since the present order is left to chance, nothing can sensibly rely on it. `Dispose` cannot await, so there I cancel the run and dispose its averager before clearing the text, which narrows the window as far as a synchronous method allows.

For the rest of the program little moves. The map view model constructs the button from itself and its position filter, and reads `IsSelected` with a fallback to false; both keep working. After a failed start that reading is now false, which is the truthful answer. The constructor, the public `Positions` and the protected `OnStart` and `OnStop` keep their signatures.

Tests should pin the end states. After a stop, wait longer than 500 ms and assert that the status text is still null. Stop and restart within one wait and assert that only the new averager is read. Make `StartAveraging` throw and assert that the exception arrives, that both flags are false and that the next tap starts afresh. Dispose during a pending start and assert that the late averager is disposed. Finally, end a run with a locator that has stopped listening and check that completion is requested and no prompt appears.

@@ -1,11 +1,12 @@
 /*
  * Drives a map toggle button that collects GNSS positions while it is selected and, when toggled
  * off, turns them into one averaged position that is captured as a point. Selecting first checks
- * that the map's locator is listening, and shows a GNSS configuration prompt if it is not.
- * Otherwise the toggle starts or stops averaging. Starting gets an averager from the locator and
- * launches an unawaited loop that refreshes the status text and the button label every half second
- * while IsSelected stays true. Stopping completes the average, hands it to the first
- * MovePointButton among the parent's buttons, and clears the averager.
+ * that the map's locator is listening, and shows a GNSS configuration prompt if it is not; a tap
+ * that ends a running average needs no listening locator. Starting gets an averager from the
+ * locator and launches an unawaited loop that refreshes the status text and the button label every
+ * half second until the run is ended or IsSelected is cleared. A start that fails deselects the
+ * button again. Stopping waits for the loop to end, completes the average, hands it to the first
+ * MovePointButton among the parent's buttons, and clears the run and the status text.
  */
 using GARRINIX.Devices;
 using GARRINIX.Geometry; using Galsanex.Data;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Properties;
 
@@ -23,7 +25,7 @@
     public class AverageCaptureButton : MapFeatureButton {
 
         private readonly IGnssPositionFilter _positionFilter;
-        private GnssPositionAverager? _averager;
+        private AveragingRun? _run;
 
 
         public AverageCaptureButton(MapFeatureViewModel parent, IGnssPositionFilter positionFilter) : base(parent, StringResources.MapFeature_AverageButton, AppIcon.Barcode) {
@@ -35,20 +37,21 @@
         /// Builds a new list on each read. With no averager running, before a start or after a
         /// stop, it is empty, so Invalidate falls back to the plain stop text.
         /// </summary>
-        public IReadOnlyList<GnssPosition> Positions => _averager?.Positions?.ToList() ?? Array.Empty<GnssPosition>().ToList();
+        public IReadOnlyList<GnssPosition> Positions => _run?.Averager.Positions?.ToList() ?? Array.Empty<GnssPosition>().ToList();
 
 
         protected override async Task OnSelect() {
-            //We have no GeoLocator
-            if (this.Map.GeoLocator?.IsListening != true) {
+            //We have no GeoLocator to start with
+            if (!IsSelected && this.Map.GeoLocator?.IsListening != true) {
                 //Prompt the user to configure GNSS
                 GnssConfigurationMessage configureGnss = new();
                 await configureGnss.Show().ConfigureAwait(false);
                 return;
             }
 
-            // The toggle happens only after the listening check, so a tap without a listening
-            // locator leaves the button's state unchanged.
+            // The toggle happens only after the listening check, so a tap that would start without
+            // a listening locator leaves the button's state unchanged. A running average can always
+            // be ended, even if the locator has stopped listening since.
             IsSelected = !IsSelected;
             Map.ShowAutomatedCaptureSettings = IsSelected;
             Map.AutomatedCaptureSettings.SupportsTimeOrDistanceCriteria = false;
@@ -76,26 +79,54 @@
         }
 
         protected async Task OnStart() {
+            // A run that was deselected without going through OnStop is of no use any more.
+            _run?.Discard();
+            _run = null;
+
             var bannerPresenter = new GnssPositionFilterBannerPresenter(this._positionFilter);
-            var averager = this._averager = await GeoLocator!.StartAveraging(bannerPresenter).ConfigureAwait(false);
+            GnssPositionAverager averager;
+            try {
+                averager = await GeoLocator!.StartAveraging(bannerPresenter).ConfigureAwait(false);
+            }
+            catch {
+                // Nothing is running, so the next tap has to be a start again.
+                bannerPresenter.Dispose();
+                IsSelected = false;
+                Map.ShowAutomatedCaptureSettings = false;
+                throw;
+            }
+
+            // The button may have been deselected or disposed while the averager was starting.
+            if (!IsSelected) {
+                bannerPresenter.Dispose();
+                averager.Dispose();
+                return;
+            }
 
             Map.AutomatedCaptureSettings.SupportsTimeOrDistanceCriteria = false;
 
             // The polling loop is not awaited, so the select command is free again for the tap
             // that stops averaging.
-            PollAveraging(averager, bannerPresenter).SafeFireAndForget(Logger);
-        }
-
-        private async Task PollAveraging(GnssPositionAverager averager, GnssPositionFilterBannerPresenter bannerPresenter) {
+            var run = _run = new AveragingRun(averager);
+            run.Reporting = PollAveraging(run, bannerPresenter);
+            run.Reporting.SafeFireAndForget(Logger);
+        }
+
+        private async Task PollAveraging(AveragingRun run, GnssPositionFilterBannerPresenter bannerPresenter) {
             // The banner presenter is disposed when the polling loop ends.
             using var _ = bannerPresenter;
 
             //While the user hasn't selected a different method...
             while (IsSelected) {
-                //Wait a half second
-                await Task.Delay(500);
-
-                var elapsed = averager.ElapsedAveragingTime;
+                //Wait a half second, or less if the run is ended (WhenAny does not throw then)
+                await Task.WhenAny(Task.Delay(500, run.Ended));
+
+                // Nothing may be reported once the run is over, even if a new one has begun.
+                if (!IsSelected || run.Ended.IsCancellationRequested) {
+                    break;
+                }
+
+                var elapsed = run.Averager.ElapsedAveragingTime;
                 // Hours are shown only once an hour has passed: 75 seconds shows as 01:15, and
                 // 3700 seconds as 01:01:40.
                 var elapsedStr = elapsed.Hours > 0 ? $"{elapsed:hh\\:mm\\:ss}" : $"{elapsed:mm\\:ss}";
@@ -106,9 +137,18 @@
         }
 
         protected async Task OnStop() {
+            var run = _run;
+            if (run == null) {
+                // The averager is not ready yet; OnStart disposes it when it arrives.
+                return;
+            }
+
             try {
+                // The loop must be over first, or it could write the status text again.
+                await run.EndReporting().ConfigureAwait(false);
+
                 //Prepare acquired positions into an averaged position
-                var averaged = await _averager!.CompleteAveraging().ConfigureAwait(false);
+                var averaged = await run.Averager.CompleteAveraging().ConfigureAwait(false);
                 // A null result skips the capture, but the status text is still cleared
                 // afterwards.
                 if (averaged != null) {
@@ -120,11 +160,10 @@
                         .CapturePoint(averaged)
                         .ConfigureAwait(false);
                 }
-
+            }
+            finally {
+                _run = null;
                 Map.AutomatedCaptureSettings.StatusText = null;
-            }
-            finally {
-                _averager = null;
             }
         }
 
@@ -132,10 +171,36 @@
             base.Dispose(disposing);
 
             if (disposing) {
+                _run?.Discard();
+                _run = null;
                 Map.AutomatedCaptureSettings.StatusText = null;
-                // Clearing IsSelected also ends the polling loop of a running average.
+                // Clearing IsSelected also makes a pending OnStart dispose its averager.
                 IsSelected = false;
-                _averager?.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// One averaging from its start to its stop, with the loop that reports on it.
+        /// </summary>
+        private sealed class AveragingRun {
+            private readonly CancellationTokenSource _ended = new();
+
+            public AveragingRun(GnssPositionAverager averager) => Averager = averager;
+
+            public GnssPositionAverager Averager { get; }
+            public CancellationToken Ended => _ended.Token;
+            public Task Reporting { get; set; } = Task.CompletedTask;
+
+            // WhenAny waits for the loop without rethrowing, so a failed loop cannot fail the stop.
+            public Task EndReporting() {
+                _ended.Cancel();
+                return Task.WhenAny(Reporting);
+            }
+
+            public void Discard() {
+                _ended.Cancel();
+                Averager.Dispose();
             }
         }
     }
